The trajectory recorder only closes its file when rows go through logTrajectories. A recording filled by the joint, grip or velocity log methods is never closed, so its last rows can stay in the writer's buffer and never reach disk. The same loss happens when play stops before the counter reaches traj_length. A second init also drops the earlier writer without closing it, and opening fails quietly when the trajectories folder does not exist yet. Every recording should end up as a complete file on disk, whichever log method fills it and however the run ends.

The recorder opens one StreamWriter in init and appends rows through six log methods. Each method writes only while sw is set and the counter i_ is below traj_length. Only logTrajectories goes further. After its row it checks whether i_ equals traj_length and calls closeFile. The comment above that check says so directly: the other methods just stop writing past traj_length. A file filled by log_joints_state, log_grip_state, log_grip_velocity, log_joints_velocity or log_grip_pos is therefore never closed by the recorder.

That matters because StreamWriter buffers its output. Text reaches the file only when the buffer fills, on Flush, or on Close. Nothing here flushes. A short recording can sit entirely in the buffer, and a long one loses its tail. The garbage collector does not flush a StreamWriter for us, so when the component goes away with sw still open, the buffered rows are most likely gone.

Here is an example with traj_length = 3, the counter advanced before each call, and log_joints_state fed { 90, 45 }. With i at 1 and then 2, the method writes "0.5 0.25 " and a newline each time, because each value is divided by 180. With i at 3 the guard fails and nothing is written, and nothing closes the file either. Those two short rows stay in memory. In the new version the call at i = 3 closes the file, and both rows are on disk.

The same risk exists for logTrajectories itself. The program probably stops the scene before the counter reaches traj_length, for example when play mode is left during a run. In that case the i_ == traj_length branch never runs, and the partial recording is lost the same way. So closing at the counter limit is not enough on its own. The writer also has to be closed when the component is destroyed, and Unity calls OnDestroy on a MonoBehaviour both when the object is removed and when the application quits.

init has two smaller gaps of the same kind. If it runs twice on one component, the first writer is overwritten without being closed, and its buffered rows vanish. It also opens root_path+fname without making sure the folder exists. A missing ./Assets/trajectories/ folder produces a DirectoryNotFoundException. That is an IOException, so the existing catch swallows it: sw stays null and every log call silently writes nothing. To the user this looks like a recording was made when none was.

I want one place that decides when a recording is finished. That is a private closeIfComplete that closes the file once the writer is open and i_ has reached traj_length. Every log method calls it after its row, logTrajectories included. The special branch in logTrajectories collapses to that call, and its comment about the other methods goes away because it would now be false. I also considered folding the whole row-writing loop into a shared helper. The methods write float and double values through different Write overloads, though, and converting floats to double would change the printed digits (0.1f would no longer print as 0.1). So the loops stay as they are, and only the ending is shared.

closeIfComplete tests i_ >= traj_length rather than equality. The caller advances i itself, so a skipped step would otherwise leave the file open for good. Using >= only works if closing is idempotent and quiet. So closeFile now clears sw in a finally block after closing. Once sw is null, closeIfComplete does nothing, and the "closing file" message appears once per recording. Before, it appeared on every call that landed exactly on traj_length. Clearing sw also means a log call made after the file is closed writes nothing. Before, a log call after a manual closeFile with i_ still below traj_length would have hit a closed writer and thrown.

closeFile keeps its public signature and its message, because callers may use it directly. Called on its own, it still logs "closing file" even when no writer is open, as before. Only the automatic paths check for an open writer first. OnDestroy takes the same care: it calls closeFile only when sw is set, so destroying a recorder that already finished, or that never opened its file, logs nothing.

In init, an open writer from an earlier call is closed before the new one is created. Directory.CreateDirectory(root_path) runs inside the existing try, just before the StreamWriter is constructed. CreateDirectory does nothing when the folder already exists, and it throws IOException subclasses on failure, so the current catch and its message still cover it. The culture setup at the top of init stays untouched. Other code on the main thread probably depends on the '.' separator it installs, and changing the number format is outside this task.

The counter handling does not change. init does not reset i_, and the caller still increments i before logging, as the rest of the program does. With traj_length = 3 and logTrajectories, the calls at i = 1 and i = 2 write rows, and the call at i = 3 writes nothing and closes the file. That is exactly what happens today. The caller-visible differences are these: the other five log methods now close the file too, destroying the component closes an open file, a second init closes the first file, the folder is created when missing, and the close message is not repeated.

Edge cases are worth checking. If traj_length is 0, the first call to any log method closes the file immediately, whereas logTrajectories used to leave it open at that point because i_ had already passed 0. If init failed, sw is null, so closeIfComplete and OnDestroy do nothing. If fname names a file inside a subfolder, only root_path is created, and opening the file can still fail into the existing catch. That is acceptable, because the callers pass plain names as far as I can tell.

A test should record with log_joints_state and traj_length = 3. It should then check that the file on disk holds the two expected rows as soon as the counter reaches 3, without any explicit closeFile. A second test should destroy a recorder halfway through a logTrajectories run and check that the rows written so far are in the file. A third should point root_path at a fresh location where the folder does not exist and confirm that the file is created. A fourth should call init twice and confirm that the first file's rows survive.

The header comment at the top of the class currently says logTrajectories alone closes the file. It needs to say that every log method does, that destroying the component closes the file, and that the folder is created when it is missing.

@@ -1,8 +1,9 @@
 /*
- * Writes rows of simulation values as space-separated text to a file under ./Assets/trajectories/.
- * init must run first to open the writer. Each log method then appends one row while the counter i
- * stays below traj_length, and the caller advances i itself. logTrajectories also closes the file
- * once i reaches traj_length.
+ * Writes rows of simulation values as space-separated text to a file under ./Assets/trajectories/,
+ * creating the folder when it is missing. init must run first to open the writer. Each log method
+ * then appends one row while the counter i stays below traj_length, and the caller advances i
+ * itself. Every log method closes the file once i reaches traj_length, and the file is also closed
+ * when the component is destroyed, so no rows are left in the writer's buffer.
  */
 using System.IO;
 using System.Globalization;
@@ -28,8 +29,14 @@
         ci.NumberFormat.NumberDecimalSeparator = ".";
         Thread.CurrentThread.CurrentCulture = ci;
 
+        // A writer left open by an earlier init is finished first, so its rows are not lost.
+        if (sw != null)
+            closeFile();
+
         try
         {
+            // The folder is created when it is missing; it does nothing if it already exists.
+            Directory.CreateDirectory(root_path);
             // On an IOException sw stays null, and every log call then writes nothing.
             sw = new StreamWriter(root_path+fname);
         }
@@ -52,10 +59,7 @@
             sw.WriteLine("");
         }
         Debug.Log(i);
-        // Only this method closes the file; the other log methods just stop writing past
-        // traj_length.
-        if (i_ == traj_length)
-            closeFile();
+        closeIfComplete();
         
     }
 
@@ -71,6 +75,7 @@
             }
             sw.WriteLine("");
         }
+        closeIfComplete();
     }
 
     public void log_grip_state(float state)
@@ -80,6 +85,7 @@
             sw.Write(state);            
             sw.WriteLine("");
         }
+        closeIfComplete();
     }
 
     public void log_grip_velocity(float[] state)
@@ -94,6 +100,7 @@
             }
             sw.WriteLine("");
         }
+        closeIfComplete();
     }
 
     public void log_joints_velocity(float[] state)
@@ -107,6 +114,7 @@
             }
             sw.WriteLine("");
         }
+        closeIfComplete();
     }
 
     public void log_grip_pos(float[] state)
@@ -120,6 +128,24 @@
             }
             sw.WriteLine("");
         }
+        closeIfComplete();
+    }
+
+    // Closes the file once the counter has reached traj_length. Every log method calls this
+    // after its row, so a recording ends the same way whichever method fills it. Nothing
+    // happens when no writer is open, so a finished recording is closed only once.
+    private void closeIfComplete()
+    {
+        if (sw != null && i_ >= traj_length)
+            closeFile();
+    }
+
+    // Unity calls this when the component is destroyed, including on quit. A recording
+    // stopped before traj_length is closed here, so its buffered rows reach the file.
+    private void OnDestroy()
+    {
+        if (sw != null)
+            closeFile();
     }
 
     public void closeFile()
@@ -134,6 +160,12 @@
         {
             Debug.Log("Exception: " + e.Message);
         }
+        finally
+        {
+            // The writer is forgotten, so no log method writes to a closed file and the
+            // file is closed only once.
+            sw = null;
+        }
     }
 
 }
